When a camera refuses a mode, the error says only that it does not offer that mode any more. It does not say whether the size and format are missing altogether or only the frame rate is. The message should tell the two apart and, when only the rate is missing, name the rates available at that size and format, so that whoever reads it knows what to pick.

The search over native types keeps the closest frame rate among those that match the requested width, height and format, and throws when gap is 1 or more or best is null. Those are two different situations. If best is null, nothing has the requested size and format. If best is set but gap is at least 1, the size and format exist and only the rate is wrong. Both end in the same text, "the camera does not offer {mode} any more", although the loop has just seen everything needed to say which one it is.

I want the refusal to carry that knowledge. Naming only the nearest rate would be a smaller step, but someone choosing another rate is better served by all of them, and the loop passes every one anyway. Listing the modes a second time once the search has failed would keep the loop untouched, but it means asking the driver again at a bad moment, and a failure there could replace the real reason with a less useful one. So I collect the rates during the single pass. For that, the size and format comparison has to stand apart from the rate comparison: today one condition rejects a type for either reason, and a type that loses only on rate is exactly one I want to remember.

Take a request for 60 frames per second at 1280x720, where the camera lists that size and format at 10, 30 and 30 again. Today gap goes to 50, then 30, the repeated 30 is rejected as a tie, and the error says only that the mode is not offered any more. With the change the same sentence continues with "; at that size and format it offers 10, 30 frames per second". If the request is for 1920x1080 and only 1280x720 is listed, no rate is collected and the sentence continues with "; it offers nothing at that size and format".

Rates are written with at most two decimals and an invariant decimal point, so 30000/1001 appears as 29.97 on every system. I drop repeats by that written form, because two entries that read the same tell the reader nothing. The order is the one the types are listed in. Which type gets selected must not move: splitting the condition leaves its meaning intact, ties still go to the earliest entry, and rejected types are still disposed.

The exception type stays InvalidOperationException and the message keeps its present beginning, so only something comparing the whole text would notice. The backend opens cameras both with a fixed mode and with a chooser, and both probably reach this search, so both gain the longer message. A test should pin down the two endings, the collapsed repeat, the 29.97 form under a culture with a decimal comma, and that a rate exactly 1 away is still refused while a closer one is still accepted.

@@ -473,6 +473,9 @@
         // Starts above any real gap, so the first candidate matching size and format is always
         // taken.
         double gap = double.MaxValue;
+        // The rates listed at the size and format asked for, in the driver's order, so that a
+        // refusal can say what is there instead.
+        List<string> rates = new();
 
         // End-of-types is the ordinary end of this listing, not an error.
         for (int index = 0; ; index++)
@@ -494,12 +497,21 @@
             // Compared on every listed type, but used only once size and format have matched.
             double offby = Math.Abs(candidate.FramesPerSecond - mode.FramesPerSecond);
 
+            bool alike = candidate.Width == mode.Width
+                && candidate.Height == mode.Height
+                && candidate.Format == mode.Format;
+
+            if (alike)
+            {
+                // Compared as written, so that rates which would read the same are named once.
+                string rate = FormattableString.Invariant($"{candidate.FramesPerSecond:0.##}");
+                if (!rates.Contains(rate))
+                    rates.Add(rate);
+            }
+
             // Ties are rejected because the test is >=, so the earliest listed of equally close
             // rates wins. Asked for 30, a listing of 29.97 then 30 then 30 keeps the first 30.
-            if (candidate.Width != mode.Width
-                || candidate.Height != mode.Height
-                || candidate.Format != mode.Format
-                || offby >= gap)
+            if (!alike || offby >= gap)
             {
                 // Every rejected type is released here, so only best stays alive past its
                 // iteration.
@@ -518,7 +530,13 @@
         if (gap >= 1 || best is null)
         {
             best?.Dispose();
-            throw new InvalidOperationException($"the camera does not offer {mode} any more");
+
+            // A missing rate is told apart from a missing size or format, because only the first
+            // is mended by choosing another rate.
+            string instead = rates.Count == 0
+                ? "it offers nothing at that size and format"
+                : $"at that size and format it offers {string.Join(", ", rates)} frames per second";
+            throw new InvalidOperationException($"the camera does not offer {mode} any more; {instead}");
         }
 
         // Ownership passes to the caller; Configure disposes it through its using.
